The DevicesInverted helpers only go one way for descriptions. A value can be turned into its description key ("right"/"left") or its localized text, but there is no way back. Saved keys and text picked from a translated list cannot be turned into a member. TryParse only knows the names "L" and "R", and it casts any integer text, so it is the wrong tool here. There is also no list of keys or localized texts that lines up with GetValues and GetNames. I want reverse lookups for both the key and the localized text, plus matching ordered lists, so pickers and stored keys can round-trip safely.

Today every description helper here runs from value to text. GetLocalizableDescription maps R to "right" and L to "left". GetLocalizedDescription passes those same keys through Loc.Resolve. GetLocalizableDescriptionAttribute wraps the key in a new attribute. Nothing maps back the other way. The only string-to-value entry point is TryParse. It compares against "L" and "R" with Ordinal or OrdinalIgnoreCase, and if that fails it falls through to int.TryParse and casts whatever integer it finds.

Because of that fallback, TryParse is a poor stand-in for a key parser. Calling TryParse("left") today fails both name checks and fails int.TryParse, so it returns false and leaves value at default. Calling TryParse("2") returns true with a value that IsDefined rejects. Code holding a description key, or the text a user chose in a translated list, has only two options. It can hand-write its own switch over "left" and "right", which copies knowledge this class already owns. Or it can loop over GetValues and call GetLocalizedDescription on each member, which works but is indirect and easy to get subtly wrong.

The missing piece is the inverse of the two description methods, plus lists of keys and texts that sit next to GetValues and GetNames. I will add two parsers and two list methods. TryParseLocalizableDescription maps a key back to a member. TryParseLocalizedDescription maps resolved text back to a member. GetLocalizableDescriptions and GetLocalizedDescriptions return the keys and the resolved texts as arrays.

I am mirroring TryParse's shape rather than inventing a new one. Each parser takes the string with NotNullWhen(true), an out DevicesInverted, and an optional ignoreCase that defaults to false. Each builds the same Ordinal or OrdinalIgnoreCase comparison and uses the same `is { } s` null check. A caller who already knows TryParse can then use the new methods without surprises, and null input behaves the same way: value is set to default and the method returns false.

The key difference from TryParse is that neither new parser has an integer fallback. Keys and localized texts are never numbers, and accepting "2" would bring back the exact undefined-value leak that makes TryParse unsuitable here. Under the new lines, TryParseLocalizableDescription("left") returns true with L. TryParseLocalizableDescription("2") returns false. With ignoreCase true, "RIGHT" gives R, and without it "RIGHT" gives false.

I considered putting the reverse lookup into TryParse itself, as one more check before the integer cast. I am not doing that. TryParse is documented as matching names, and existing callers may depend on "left" being rejected there. Widening it would quietly change what those callers accept. Keeping the key lookup in its own method leaves TryParse, IsDefined(string) and GetNames exactly as they are.

The localized parser cannot hard-code its comparison strings, because the text depends on the active language. It calls Loc.Resolve(@"left") and Loc.Resolve(@"right") on each call, using the same fully qualified global:: form that GetLocalizedDescription already uses. It compares the input against those results. So the answer always matches whatever GetLocalizedDescription would return at that moment. If the language changes between calls, a string that parsed before may stop parsing, which is correct for user-facing text.

I place that method directly after GetLocalizedDescription, since it is that method's inverse. The key parser goes directly after TryParse, next to the parser it resembles.

The localized parser uses the ignoreCase ordinal comparison rather than a culture-aware one. That keeps all three parsers consistent. It also avoids culture-specific case folding that could match text the display never produced.

Both parsers check L before R, just as TryParse does. That order matters only if the two inputs collide. The keys are distinct, so it can only matter for translations. If a translation ever resolved "left" and "right" to the same text, L would win. I accept that, since two identical labels cannot be told apart by the user anyway.

The lists follow GetValues and GetNames closely. Each call returns a fresh array, in L then R order: @"left", @"right" for the keys, and the Loc.Resolve results of those keys for the localized texts. A picker can then bind GetLocalizedDescriptions to its items and index back into GetValues, and index i refers to the same member in all four arrays.

Several comments must change so they stay true. The summary on Length says it matches the two entries in GetValues and GetNames. It still equals 2, but it should now name the two new lists as well. The GetValues summary says its order lines up with GetNames, and it should now say it lines up with both new lists too. The header paragraph describes the class as offering lookup, localized text, membership checks, parsing, and value and name lists. It should now also mention reverse lookup from keys and localized text, and lists of keys and localized texts, in L-first order and without integer fallback.

Nothing existing changes behaviour. TryParse still casts integers. GetLocalizedDescription still returns "<null>" for unnamed values. The switches still test R before L. Length stays 2. The header's point that keys follow the member rather than the position still holds for the new arrays, because "left" sits at the same index as L.

Tests should pin down several things. Each key round-trips: for every v in GetValues, TryParseLocalizableDescription(GetLocalizableDescription(v)) gives v, and the same holds for the localized pair. Case handling should be checked with "Left" both with and without ignoreCase. Null, "", "L" and "2" should all return false from both new parsers. A test should confirm that GetLocalizableDescriptions()[i] equals GetValues()[i].GetLocalizableDescription() for each i, that each new list has Length entries, and that each call returns a distinct array instance.

@@ -3,7 +3,9 @@
  * localized text through Loc.Resolve, membership checks, parsing, and value and name lists. The
  * switches test R before L, while TryParse, GetValues and GetNames put L first. Because every case
  * is distinct, that order changes no result. Keys follow the member, not the position, so R always
- * maps to "right" and L to "left".
+ * maps to "right" and L to "left". Description keys and localized texts can also be read back
+ * into members, and listed in the same L-first order as GetValues; those reverse lookups have no
+ * integer fallback, so only the two known strings succeed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,8 @@
 public static class DevicesInvertedExtensions
 {
     /// <summary>
-    /// Count of named members, matching the two entries in GetValues and GetNames.
+    /// Count of named members, matching the two entries in GetValues, GetNames,
+    /// GetLocalizableDescriptions and GetLocalizedDescriptions.
     /// </summary>
     public const int Length = 2;
 
@@ -64,6 +67,25 @@
             // above.
             default: return "<null>";
         }
+    }
+
+    /// <summary>
+    /// Inverse of GetLocalizedDescription. The input is compared against the text Loc.Resolve gives
+    /// for each key at call time, so the result follows the active language. Null input or text that
+    /// matches neither member leaves value at default with false; integers are not accepted.
+    /// </summary>
+    public static bool TryParseLocalizedDescription([NotNullWhen(true)] string text, out DevicesInverted value, bool ignoreCase = false)
+    {
+        var comparison = (ignoreCase)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        if (text is { } s)
+        {
+            if (s.Equals(global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(@"left"), comparison)) { value = DevicesInverted.L; return true; }
+			if (s.Equals(global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(@"right"), comparison)) { value = DevicesInverted.R; return true; }
+		}
+        value = default;
+        return false;
     }
 
     public static string ToStringFast(this DevicesInverted value)
@@ -120,7 +142,26 @@
     }
 
     /// <summary>
-    /// Returns a fresh array each call, ordered L then R to line up index by index with GetNames.
+    /// Inverse of GetLocalizableDescription: "left" gives L and "right" gives R. Unlike TryParse
+    /// there is no integer fallback, so "2" returns false. Null input leaves value at default.
+    /// </summary>
+    public static bool TryParseLocalizableDescription([NotNullWhen(true)] string key, out DevicesInverted value, bool ignoreCase = false)
+    {
+        var comparison = (ignoreCase)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        if (key is { } s)
+        {
+            if (s.Equals(@"left", comparison)) { value = DevicesInverted.L; return true; }
+			if (s.Equals(@"right", comparison)) { value = DevicesInverted.R; return true; }
+		}
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a fresh array each call, ordered L then R to line up index by index with GetNames,
+    /// GetLocalizableDescriptions and GetLocalizedDescriptions.
     /// </summary>
     public static DevicesInverted[] GetValues()
     {
@@ -139,4 +180,29 @@
             "R",
         };
     }
+
+    /// <summary>
+    /// Returns a fresh array of description keys each call, ordered L then R like GetValues.
+    /// </summary>
+    public static string[] GetLocalizableDescriptions()
+    {
+        return new string[]
+        {
+            @"left",
+            @"right",
+        };
+    }
+
+    /// <summary>
+    /// Returns a fresh array of texts resolved through Loc.Resolve at call time, ordered L then R
+    /// like GetValues.
+    /// </summary>
+    public static string[] GetLocalizedDescriptions()
+    {
+        return new string[]
+        {
+            global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(@"left"),
+            global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(@"right"),
+        };
+    }
 }
